When a role's HUD cannot be set up, IcRoleHud gives no hint why. Creation stops silently if the owner, its game object or its show data is missing, and a show request on a HUD without a root vanishes just as quietly. Two other cases throw a null reference: asking for the guild name before a HUD exists, and comparing camps while there is no fight role, which leaves a new HUD half set up for good. Please make these cases survivable, and have failed setup and a missing fight role leave a readable warning naming the role, without flooding the log.

InitHud has three early exits, for a missing owner, a missing game object and missing show data, and all of them are bare returns. Whoever sees a role without a HUD has nothing to go on, because the three causes look identical from outside. They also call for different remedies: a missing game object is probably a matter of timing, while missing show data is more likely a data problem. The first need is that each exit says which one it is.

The more serious weakness is in IsEnemyColor. It calls GetAttr directly on the result of CGameWorld.FightRole(), before it even looks at the owner. If there is no fight role, which is probably possible while a world is loading or being torn down, that line throws. During creation this is worse than one lost colour, because InitHud has already assigned m_hud when it calls UpdateHpColor, and that is the step that needs the camp comparison.

Take a role whose HUD is created while FightRole() returns null. Under the present lines the component is added, the exception leaves InitHud at UpdateHpColor, and neither UpdateTitle nor ShowIndictor(tempIndictor) runs. A second InitHud call finds m_hud already set and skips the whole block, so the held indicator is never applied by that route. With the null case handled, IsEnemyColor returns false, the remaining steps run, and the log says "IcRoleHud: no fight role to compare camps with, the owner counts as no enemy", followed by the role's name.

I choose false for that answer because the method already treats a missing owner as not an enemy, so an unknown fight role fits the same convention. The cost is that a real enemy created at that moment gets the non-enemy colour until UpdateHpColor runs again. I accept that, since the alternative today is a broken HUD, and the warning makes the guess visible. Wrapping the creation steps in a try/catch would also keep InitHud alive, but it would hide unrelated faults and still skip the indicator unless every step had its own handler.

GetGuildName is the other place that throws. It forwards to m_hud with no check, and IcRole calls it with both false and true. For GetGuildName(true) on a role whose HUD does not exist yet, the present line raises a null reference exception; afterwards the call simply returns. I keep this one silent on purpose. Hiding a guild name on a HUD that is not there is harmless, and if creation was attempted and failed, InitHud has already given the reason. The request is not remembered for later, and the method's comment should say so.

Then there is the HUD that exists without a root. The comment on ShowHud already admits that a show request goes nowhere in that state. I do not want to add a second component or rebuild the root from here, because how IcHud builds its root is its own business. What I can do is stop the request from disappearing unnoticed. Putting the check in InitHud is enough, since that is where such a request ends up, and the ShowHud comment has to change to match.

Volume matters, because a show request may well be repeated often while a model is still loading. A warning on each attempt would bury everything else. So I remember the last problem reported for this role and stay quiet while the same one keeps coming back. A different problem is still written, so a role that first lacks its game object and then its show data yields two warnings, which is the sequence someone debugging it wants to see. I use warnings rather than errors because some of these states may resolve themselves.

The remembered problem must be cleared at the right moment. Once the component has been added, the earlier obstacles are gone, and if the HUD is lost later the same obstacle deserves a fresh report. I clear it just before UpdateHpColor and not at the end of creation, since that call may itself report the missing fight role, and clearing afterwards would forget a warning just written.

The text names the role through GetOwnerName, which can return null, so the message falls back to "unknown". That covers the exit where no owner is set. It still has to be checked that asking a role for its name is safe before its show data has arrived; probably it is, but a diagnostic must not become a new source of exceptions.

Tests should pin down four things. InitHud with a missing game object adds nothing and warns once over repeated calls. GetGuildName without a HUD returns normally. Creation without a fight role completes, with the held indicator shown and one warning. With a fight role present, the camp comparison still gives true for differing camps and false for equal ones, because that calculation is untouched.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// With a HUD, this toggles its root and refreshes the elite display on show. Without a HUD,
-    /// show creates it, and hide does nothing. If the HUD exists but its root is null, InitHud does
-    /// nothing, because m_hud is already set.
+    /// show creates it, and hide does nothing. If the HUD exists but its root is null, a show
+    /// request is not carried out, because m_hud is already set; InitHud reports that in the log.
     /// </summary>
     public void ShowHud(bool show)
     {
@@ -116,6 +116,7 @@
     public void InitHud()
     {
         if(m_owner == null) {
+            ReportProblem("cannot create the HUD, no owner is set");
             return;
         }
 
@@ -124,20 +125,30 @@
         IcRoleShowData data = m_owner.GetRoleShowData();
 
         if(go == null) {
+            ReportProblem("cannot create the HUD, the role has no game object");
             return;
         }
 
         if(data == null) {
+            ReportProblem("cannot create the HUD, the role has no show data");
             return;
         }
 
-        // The component is added only once; later calls with a HUD present do nothing.
+        // A HUD without a root is not replaced below, so a request to show it is lost.
+        if(m_hud != null && m_hud.root == null) {
+            ReportProblem("the HUD exists but has no root, so it cannot be shown");
+        }
+
+        // The component is added only once; later calls with a HUD present add nothing.
         if(m_hud == null) {
             m_hud = go.AddComponent<IcHud>();
             
             if(m_hud != null) {
                 m_hud.SetOwner(m_owner);
 
+                // The earlier obstacles are gone. Cleared before UpdateHpColor, which may report
+                // a problem of its own.
+                m_lastProblem = null;
                 UpdateHpColor();
                 UpdateTitle();
                 m_hud.ShowIndictor(tempIndictor);
@@ -190,9 +201,15 @@
         }
     }
 
+    /// <summary>
+    /// Forwarded to the HUD. Without a HUD this does nothing, and the request is not kept for later.
+    /// </summary>
     public void GetGuildName(bool bshow)
     {
-        m_hud.GetGuildName(bshow);
+        if(m_hud != null)
+        {
+            m_hud.GetGuildName(bshow);
+        }
     }
     
     public void UpdateHudDialog(int iDataId, string msg)
@@ -271,9 +288,15 @@
     
     bool IsEnemyColor()
     {
-        // The camp is compared with the fight role's camp, not the owner's own; with no owner the
-        // result is false.
-        int m_iMyTeam = CGameWorld.FightRole().GetAttr((int)ERoleAttr.ERA_CAMP);
+        // The camp is compared with the fight role's camp, not the owner's own; with no owner or
+        // no fight role the result is false.
+        var fightRole = CGameWorld.FightRole();
+        if(fightRole == null) {
+            ReportProblem("no fight role to compare camps with, the owner counts as no enemy");
+            return false;
+        }
+
+        int m_iMyTeam = fightRole.GetAttr((int)ERoleAttr.ERA_CAMP);
         bool enemy = false;
         if (m_owner != null)
         {
@@ -320,5 +343,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Last problem written to the log, or null when there is none since the HUD was created.
+    /// </summary>
+    string m_lastProblem;
+
+    /// <summary>
+    /// Writes a warning that names the role. The same problem several times in a row, such as a
+    /// show request repeated while the role is still loading, is written only once.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if(m_lastProblem == problem) {
+            return;
+        }
+
+        m_lastProblem = problem;
+        Debug.LogWarning("IcRoleHud: " + problem + " (role: " + (GetOwnerName() ?? "unknown") + ")");
+    }
+
     #endregion
 }
